The alias settings strategy carries the same load, set and save routine six times: once for each of the five rule types and once more for the global aliasing switch. The per-type copies differ only in the rule type they ask for, so any adjustment to how rules are switched on or off has to be repeated by hand and can easily miss a type. Please have that routine written once. Behaviour must stay exactly as it is, including that per-type switches save every rule of their type while the global switch touches only rules in the opposite state.

I start from the five helpers that each handle one rule type: manual, folder, taxonomy, user and group. Every one of them obtains an alias rule manager, builds an AliasRuleCriteria with a single RuleType filter, calls GetList, and then walks the result, setting IsEnabled and calling Update on each item. Put side by side, the only thing that varies in the code is the AliasRuleType member in the filter; everything else that differs is the comment above it and some blank lines.

The global helper, processEnableDisableAliasing, builds a richer criteria, but its tail is the same again: GetList, a foreach, IsEnabled set to enable, Update. So the loop that actually changes stored rules exists six times. Nothing is broken today. The trouble is that a rule about how rules are saved has six homes, and a change made in five of them would leave one rule type behaving differently without any compiler complaint.

There is also a small awkwardness repeated in every copy. Each helper allocates an empty List of AliasRuleData and then overwrites the variable with the GetList result before anything reads it. That allocation does nothing, and it makes the reader look for a path on which the empty list survives. Writing the routine once lets the variable be declared directly from the GetList result.

I see two layers of sharing here, and I want to keep them apart. The lower one is "take these criteria, load the matching rules, set the state, save each". All six helpers need it. The upper one is "select every rule of this one type", which only the five per-type helpers need. So I write updateMatchingRules, taking the criteria and the requested state, and processEnableDisableRuleType, which takes a rule type, builds the one-filter criteria and hands it down.

The tempting shortcut is to have the global helper call the per-type helper once per enabled type. I reject that because the results would differ. The comment in the global helper says its IsEnabled filter selects only rules in the opposite state, so rules already in the requested state are neither loaded nor saved again. The per-type path has no such filter and saves every rule of the type. Joining them that way would produce extra Update calls and several GetList calls where there is one.

The opposite unification, giving the per-type helpers the same state filter, is tempting as an optimisation, but it is a behaviour change too. An Update on a rule that already has the right state may well have effects in the rule manager, such as refreshing something derived from the rule; that would still have to be checked. The per-type summaries state the unconditional save openly, so I treat it as intended and leave it.

I keep the five named helpers as one-line methods rather than removing them. Their names say which switch they serve, and their summaries still describe what happens, for instance that the folder helper saves every Folder rule without checking the global switch. The code that calls them then needs no attention at all, which keeps this purely about the duplicated bodies. A lookup from setting name to rule type would be shorter still, but it would mix dispatch into a change that is about the routine.

For the parameter I use EkEnumeration.AliasRuleType rather than an int. The present filters all cast a member of it to int, and with the typed parameter that cast for the per-type path sits in one place, next to the AddFilter call. A caller then cannot pass an arbitrary number by accident, and the one-line helpers read plainly, such as processEnableDisableRuleType(EkEnumeration.AliasRuleType.Folder, enable).

The rule manager moves into updateMatchingRules, since that is the only code left that uses it. It is still obtained through the same ObjectFactory call with the request information, once per helper run. The one shift is that it is now obtained after the criteria are built instead of before. The criteria are plain filter data filled in by the helper, and none of the code that builds them uses the manager, so I do not expect that order to matter to anyone.

Take the folder case with enable false and three stored Folder rules whose IsEnabled values are true, true and false. The present body loads all three, sets each to false and makes three Update calls, including one for the rule that was already off. Under the new lines the folder helper passes Folder and false down, the criteria hold the same single RuleType filter, and the loop again makes three Update calls, leaving all three at false.

Now take the global case with enable true, manual and folder aliasing on, one disabled Custom rule and one already enabled Folder rule. Today the state filter leaves only the Custom rule in the GetList result, so there is a single Update and the Folder rule is not saved. Afterwards the same criteria, with the Or group still attached first, go to updateMatchingRules, and the outcome is one Update for the Custom rule.

The edges fall out the same way. An empty result means the loop does not run and nothing is saved, as now. If Update throws partway through, the rules already handled stay saved and the rest do not, because there is still one call per rule and no catch around it. If GetList returned null, the foreach would fail just as it does in every present copy; I am not adding a guard, since that would be a different result.

Two comments need to follow the code. The introductory comment says each helper reads and saves the rules itself, which stops being true, so it should point at the shared routine. The remark in the global helper about attaching the type group before the single GetList call would refer to a call that is no longer beside it, so I reword it to say the group is attached before the matching rules are loaded. The remark about one Update per matching rule moves with the loop.

The existing tests call the two hooks with IsFolderAliasingEnabled and IsAliasingEnabled, using both "0" and "1" for the folder setting, and those calls compile unchanged because no public signature moves. What is worth pinning down beyond that is the mapping of each of the other four types, since a wrong enum member in a one-line helper is now the likeliest slip. A good test also mixes enabled and disabled rules, and checks that the per-type path saves both kinds while the global path saves only those in the opposite state.

@@ -3,9 +3,9 @@
  * a switch to any value other than "1" disables rules in the before-update hook. Setting it to "1"
  * enables rules in the after-update hook, so each hook only moves rules in one direction. Both
  * hooks dispatch on the setting name, either to a helper for one rule type or to a helper for the
- * global switch that covers only the types whose own flags are on. Each helper reads matching
- * rules through an alias rule manager, sets IsEnabled and saves every rule with its own Update
- * call.
+ * global switch that covers only the types whose own flags are on. Every helper ends in one shared
+ * routine that reads matching rules through an alias rule manager, sets IsEnabled and saves every
+ * rule with its own Update call.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +108,7 @@
         /// </summary>
         private void processEnableDisableManualAliasing(Boolean enable)
         {
-            IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-
-            List<AliasRuleData> data = new List<AliasRuleData>();
-            // only get custom rules
-            AliasRuleCriteria criteria = new AliasRuleCriteria();
-            criteria.AddFilter(AliasRuleProperty.RuleType, CriteriaFilterOperator.EqualTo, (int)EkEnumeration.AliasRuleType.Custom);
-
-            data = aliasRuleManager.GetList(criteria);
-
-            foreach (AliasRuleData item in data)
-            {
-                item.IsEnabled = enable;
-                aliasRuleManager.Update(item);
-            }
+            processEnableDisableRuleType(EkEnumeration.AliasRuleType.Custom, enable);
         }
         /// <summary>
         /// Example: with manual and folder aliasing on and enable true, this loads the rules that
@@ -143,9 +130,6 @@
                 || aliasSettings.IsUserAliasingEnabled || aliasSettings.IsGroupAliasingEnabled)
             {
 
-                IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-
-                List<AliasRuleData> data = new List<AliasRuleData>();
                 // The IsEnabled filter below compares against !enable, which selects only rules in
                 // the opposite state. Rules already in the requested state are therefore neither
                 // loaded nor saved again.
@@ -180,16 +164,9 @@
                 }
 
                 // The Or group of type filters is attached to the criteria that already hold the
-                // IsEnabled filter, before the single GetList call.
+                // IsEnabled filter, before the matching rules are loaded.
                 criteria.FilterGroups.Add(criteriaGroup);
-                data = aliasRuleManager.GetList(criteria);
-
-                // One Update call is made per matching rule, so an empty result changes nothing.
-                foreach (AliasRuleData item in data)
-                {
-                    item.IsEnabled = enable;
-                    aliasRuleManager.Update(item);
-                }
+                updateMatchingRules(criteria, enable);
             }
         }
         /// <summary>
@@ -198,20 +175,7 @@
         /// </summary>
         private void processEnableDisableFolder(Boolean enable)
         {
-            IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-
-            List<AliasRuleData> data = new List<AliasRuleData>();
-            // only get folder rules
-            AliasRuleCriteria criteria = new AliasRuleCriteria();
-            criteria.AddFilter(AliasRuleProperty.RuleType, CriteriaFilterOperator.EqualTo, (int)EkEnumeration.AliasRuleType.Folder);
-
-            data = aliasRuleManager.GetList(criteria);
-
-            foreach (AliasRuleData item in data)
-            {
-                item.IsEnabled = enable;
-                aliasRuleManager.Update(item);
-            }
+            processEnableDisableRuleType(EkEnumeration.AliasRuleType.Folder, enable);
         }
         /// <summary>
         /// Taxonomy counterpart of the folder helper. It also updates rules that are already in the
@@ -219,20 +183,7 @@
         /// </summary>
         private void processEnableDisableTaxonomy(Boolean enable)
         {
-            IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-
-            List<AliasRuleData> data = new List<AliasRuleData>();
-            // only get taxonomy rules
-            AliasRuleCriteria criteria = new AliasRuleCriteria();
-            criteria.AddFilter(AliasRuleProperty.RuleType, CriteriaFilterOperator.EqualTo, (int)EkEnumeration.AliasRuleType.Taxonomy);
-
-            data = aliasRuleManager.GetList(criteria);
-
-            foreach (AliasRuleData item in data)
-            {
-                item.IsEnabled = enable;
-                aliasRuleManager.Update(item);
-            }
+            processEnableDisableRuleType(EkEnumeration.AliasRuleType.Taxonomy, enable);
         }
         /// <summary>
         /// User-rule counterpart of the folder helper, with the same unconditional update of every
@@ -240,21 +191,7 @@
         /// </summary>
         private void processEnableDisableUser(Boolean enable)
         {
-
-            IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-
-            List<AliasRuleData> data = new List<AliasRuleData>();
-            // only get user rules
-            AliasRuleCriteria criteria = new AliasRuleCriteria();
-            criteria.AddFilter(AliasRuleProperty.RuleType, CriteriaFilterOperator.EqualTo, (int)EkEnumeration.AliasRuleType.User);
-
-            data = aliasRuleManager.GetList(criteria);
-
-            foreach (AliasRuleData item in data)
-            {
-                item.IsEnabled = enable;
-                aliasRuleManager.Update(item);
-            }
+            processEnableDisableRuleType(EkEnumeration.AliasRuleType.User, enable);
         }
         /// <summary>
         /// Group-rule counterpart of the folder helper, with the same unconditional update of every
@@ -262,16 +199,30 @@
         /// </summary>
         private void processEnableDisableGroup(Boolean enable)
         {
-
+            processEnableDisableRuleType(EkEnumeration.AliasRuleType.Group, enable);
+        }
+        /// <summary>
+        /// Shared body of the helpers for one rule type. The criteria hold only the type filter, so
+        /// rules already in the requested state are loaded and saved as well.
+        /// </summary>
+        private void processEnableDisableRuleType(EkEnumeration.AliasRuleType ruleType, Boolean enable)
+        {
+            AliasRuleCriteria criteria = new AliasRuleCriteria();
+            criteria.AddFilter(AliasRuleProperty.RuleType, CriteriaFilterOperator.EqualTo, (int)ruleType);
+
+            updateMatchingRules(criteria, enable);
+        }
+        /// <summary>
+        /// Loads the rules that match the criteria and saves each one with the requested state. The
+        /// caller alone decides through the criteria which rules are touched.
+        /// </summary>
+        private void updateMatchingRules(AliasRuleCriteria criteria, Boolean enable)
+        {
             IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
 
-            List<AliasRuleData> data = new List<AliasRuleData>();
-            // only get group rules
-            AliasRuleCriteria criteria = new AliasRuleCriteria();
-            criteria.AddFilter(AliasRuleProperty.RuleType, CriteriaFilterOperator.EqualTo, (int)EkEnumeration.AliasRuleType.Group);
-
-            data = aliasRuleManager.GetList(criteria);
-
+            List<AliasRuleData> data = aliasRuleManager.GetList(criteria);
+
+            // One Update call is made per matching rule, so an empty result changes nothing.
             foreach (AliasRuleData item in data)
             {
                 item.IsEnabled = enable;
